The t1527 check accepts an unchanged smite under +100% melee damage, but it would accept the same result if the melee row did nothing at all. The check should also show that the sceptre's ordinary swing gains from melee damage and not from spell damage.

The third smite run uses a `DamagePct` row over `Subject.Melee` and expects the smite multiplier to stay where it is, 1.00 in the worked example. That is a purely negative expectation. If the melee row stopped applying to anything, the smite multiplier would still be 1.00 and the result would look correct. The sceptre's swing is described as a Melee blow, so it is the natural place to show that the row works.

I read the swing's multiplier with `Effects.ContextOutgoingMult` without pushing any `HitTag`, because the smite belongs to the strike-and-area context and the swing does not. Outside that context the method probably treats Clubs as an ordinary melee blow, and the first in-world run has to confirm this. Measuring real swings on the troll would add swing timing and hit detection to a question that is only about which rows apply. Adding a swing reading to `Avg` would mean changing its parameters and all three calls, although the swing needs no casts.

The melee row is still active when the third run ends, so I take that reading first. I then set the spell row, and finally the crit row alone, with the same 0.4 wait after each change as before the smite runs. The -5 crit chance row stays in all three states, so only the damage row differs. The averages computed afterwards come from lists that are already filled, so changing the rows at this point does not affect them. The cost is two short waits and one more result line, which can add to the failure count.

With a working melee row and a plain swing multiplier of 1.00, I expect 1.00 with spell and 2.00 with melee, and the new check passes. With a dead melee row the swing stays at 1.00, so the difference is 0 instead of 1 and the check fails, whereas the smite's expectation alone is still met. A spell row that leaks into the swing gives 2.00 for spell and fails too. The tolerance is 0.01, as for the smite, and the summary comment should mention the swing.

@@ -21,7 +21,8 @@
     /// Checks run in the world:
     ///  - [t1554] the sceptre's tooltip damage does not change with the character's rows;
     ///  - [t1527] the sceptre's smite blow is a Spell attack, its swing a Melee one, and
-    ///    +100% spell damage raises the smite against a Troll dummy while melee damage does not;
+    ///    +100% spell damage raises the smite against a Troll dummy while melee damage does not,
+    ///    and for the swing's damage multiplier it is the other way round;
     ///  - [t1560] a shield raised shortly before a hit blocks a ram push without a parry,
     ///    while ordinary blows at the same moment are parried;
     ///  - [t1561] extra arrows from a bow count only while the bow is worn.
@@ -143,6 +144,20 @@
                          new Mod(Stat.DamagePct, 1f, false) { Overs = new Subject[] { Subject.Melee } });
                     yield return W(0.4f);
                     yield return Avg(p, dummy, dmg, mults, melee);
+                    // Control on the ordinary swing, read outside the strike-and-area context: the
+                    // melee row, still in place here, must raise it and the spell row must not.
+                    // Without this a melee row that does nothing would pass as "no change".
+                    float swingMelee = Effects.ContextOutgoingMult(Skills.SkillType.Clubs, new HitData(), Progress.Current?.Stats, p);
+                    Rows(new Mod(Stat.CritChance, -5f, false) { Form = Form.Flat },
+                         new Mod(Stat.DamagePct, 1f, false) { Overs = new Subject[] { Subject.Spell } });
+                    yield return W(0.4f);
+                    float swingSpell = Effects.ContextOutgoingMult(Skills.SkillType.Clubs, new HitData(), Progress.Current?.Stats, p);
+                    Rows(new Mod(Stat.CritChance, -5f, false) { Form = Form.Flat });
+                    yield return W(0.4f);
+                    float swingPlain = Effects.ContextOutgoingMult(Skills.SkillType.Clubs, new HitData(), Progress.Current?.Stats, p);
+                    Check(Mathf.Abs(swingMelee - swingPlain - 1f) < 0.01f && Mathf.Abs(swingSpell - swingPlain) < 0.01f,
+                          string.Format("t1527 control, swing damage multiplier: plain {0:0.00}, +100% spell damage {1:0.00}, +100% melee damage {2:0.00} (expected no change for spell, +1.00 for melee)",
+                                        swingPlain, swingSpell, swingMelee));
                     float p0 = Mean(plain), ps = Mean(spell), pm = Mean(melee);
                     // Worked example: a plain multiplier of 1.00 should become 2.00 with +100%
                     // spell damage, a difference of 1 within 0.01, and should stay 1.00 with +100%
